When reloading the address space fails, the program is left worse off than before. By the time the conversion runs, the old tree and its storage are already cleared, so the operator ends up with an empty workspace. ReloadAddressSpace returns false and the cause is not recorded anywhere. A failed reload should bring back the address space that was loaded before it, still return false, and write the cause to the log. A failed conversion at startup should still throw, but must leave the previous address space file in place. Temporary files must not pile up after normal runs.

ReloadAddressSpace works destructively. It clears the old tree, removes the subtrees that need rebuilding, unregisters the storage, collects garbage, and only then calls ConvertAddressSpace. Everything after that depends on the conversion having produced a good XML file. If it throws, the handler at the end catches a bare Exception and returns false. Nothing brings back what was cleared a moment earlier.

The caller therefore gets an honest false, but the program behind it no longer has its data. The storage is unregistered, the tree has been cleared, and the XML file may be half written, because the converter was working on it when it failed. The exception itself is dropped, so the log has nothing to explain why the controllers vanished.

Startup has a milder form of the same problem. PrepareAddressSpace calls ConvertAddressSpace directly on the stored file. The exception does reach the caller there, which is right, but the file may already be damaged, and LoadAddressSpace reads that same file later.

The first alternative I consider is converting into a side file and clearing the tree only after that succeeds. The present comment before the collection argues against it: the tree, dictionary data and storage are cleared first so that their memory can be freed before the new tree is built. Holding both would undo that. The converter probably also relies on a cleared dictionary. So I keep the order and make the operation reversible by setting the file aside first.

The copy has to be taken before any clearing, not just before the conversion. Objects are removed from a live tree and the storage is cleared too, and either step could probably reach the file. CreateCopyCurrentAddressSpace already makes a copy and reports success, so I reuse it behind a small method that returns null when no file exists yet or copying fails. A missing file on a fresh installation is normal and should not log an error.

For going back, I do not want a second, slightly different version of the clear-and-bind sequence. The present body becomes a private RebuildAddressSpace that receives one thing from outside: the action that writes the XML file. The ordinary reload passes the conversion, and the rollback passes an action that puts the copy back. Both then clear, write, register and set up in exactly the same order, and the existing AddressSpace and Workspace handling serves both.

The rollback has one extra duty. The rebuild clears the dictionary, and in the normal case the converter runs afterwards. When the copy is simply put back no converter runs, so the action calls Load on the dictionary itself. It puts the file back first, so that even if the dictionary cannot be loaded, the good file is in place for the next start. That Load after Clear gives the same contents as a first load is what those names suggest, but it still has to be checked against DictionaryMelnoro.

The storage registration hides a trap. Today it is a factory, so a broken XML file fails only when something resolves the storage, and by then the type is registered. A rollback that begins by clearing the registered storage would resolve it again and fail in the same way. Creating the storage first and registering the finished instance removes that: if the file cannot be read, nothing is registered and the second rebuild starts clean. The right logic a few lines below is already handled in this manner.

Take a stored file describing three controllers and a converter that throws halfway through ReloadAddressSpace(). Under the present lines the result is false, the tree is empty, the storage is unregistered and the log is silent. Under the new lines the exception is logged, the copy goes back over the damaged file, the tree is read from it again with its three controllers, the copy is deleted, and the result is still false.

Now take a first run where no address space file exists and the conversion fails. The copy path is null, the rollback logs a warning that there is nothing to return to, and the method returns false, the same answer as now. At startup in the same situation, PrepareAddressSpace finds no copy to put back and lets the exception through, again as it does today.

The copy needs a clear lifetime. After a successful reload, or a successful return to the old state, it is deleted, so ordinary use leaves nothing behind. If the rollback fails as well, the copy stays and its path goes to the log, since it may be the only good state left. Failing to delete a copy is only a warning; it must not turn a good reload into a bad one.

AfterLoadAddressSpace sits outside the try block today, so its exceptions reach the caller after a successful reload. I keep that by calling it from ReloadAddressSpace once the rebuild succeeds. After a rollback the controllers are newly read objects and need the same step, but an exception from it there would replace the promised false with something the caller has never had to expect. In that branch I catch it and log it.

ConvertAddressSpace wraps the converter in a handler that does nothing except throw e, which resets the stack trace to that line. As the reload now logs this exception, the trace should point into the converter, so the wrapper goes. The exception type and message are the same for PrepareAddressSpace's caller. The comments that say ReloadAddressSpace itself sets up the Workspace and resolves the "Fast" service have to name the private method instead, and the one about duplicates should speak of reading the written file, which is true for both paths.

Tests should pin the failure paths. With a converter that throws, ReloadAddressSpace returns false, the workspace has the same controllers as before, the XML file matches its earlier bytes and no extra copy remains. With a converter that writes malformed XML the outcome should be identical, which guards the storage registration. A successful reload still returns true and leaves no copy, and a failing PrepareAddressSpace still throws while the old file stays intact.

@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Подготовка адресного пространства для дальнейшего запуска
+		/// Подготовка адресного пространства для дальнейшего запуска.
+		/// При сбое конвертации прежний файл АП возвращается на место, а исключение уходит вызывающему
 		/// </summary>
 		/// <param name="convertDeviceProgressHandler">Обработчик прогресса операции загрузки АП</param>
 		public void PrepareAddressSpace(ConvertDeviceProgressHandler convertDeviceProgressHandler = null)
@@ -88,9 +89,22 @@
 			// Only the address space XML path is needed; the exe and dictionary paths are
 			// discarded.
 			GetPath(out string _, out string _, out string addressSpaceXmlPath);
-			// Converts the stored configuration into the XML file that LoadAddressSpace later
-			// reads, so this must run before LoadAddressSpace.
-			ConvertAddressSpace(addressSpaceXmlPath, convertDeviceProgressHandler: convertDeviceProgressHandler);
+			var copyPath = CreateConversionCopy(addressSpaceXmlPath);
+			try
+			{
+				// Converts the stored configuration into the XML file that LoadAddressSpace later
+				// reads, so this must run before LoadAddressSpace.
+				ConvertAddressSpace(addressSpaceXmlPath, convertDeviceProgressHandler: convertDeviceProgressHandler);
+			}
+			catch (Exception)
+			{
+				// The converter may have left the file half written, so the previous one is put
+				// back before the failure goes on to the caller.
+				if (RestoreAddressSpaceFile(copyPath, addressSpaceXmlPath))
+					RemoveConversionCopy(copyPath);
+				throw;
+			}
+			RemoveConversionCopy(copyPath);
 		}
 
         /// <summary> Сообщение во время загрузки программы (идёт загрузка адресного пространства) </summary>
@@ -111,7 +125,7 @@
 			IoC.Register<IAddressSpace>(() => addrSpace);
 
 			// Registered as a factory; SimpleIoc creates the Workspace on first resolve and
-			// returns that same instance afterwards, which ReloadAddressSpace relies on when it
+			// returns that same instance afterwards, which RebuildAddressSpace relies on when it
 			// calls Setup on it.
 			IoC.Register<Workspace>(() =>
 			{
@@ -124,7 +138,7 @@
 				return workspace;
 			});
 
-	        // Registered under the key "Fast"; ReloadAddressSpace resolves it by the same key, so
+	        // Registered under the key "Fast"; RebuildAddressSpace resolves it by the same key, so
 	        // both places must change together.
 	        IoC.Register<DiagnosticsService>(() =>
             {
@@ -196,14 +210,82 @@
         }
 
 		/// <summary>
-		/// Reload address space from melnoro dictionary base
+		/// Reload address space from melnoro dictionary base.
+		/// If the reload fails, the address space loaded before it is brought back from a copy of its file
 		/// </summary>
 		/// <param name="loadLastArchive">
 		/// Флаг - нужно ли грузить последний архив пакетов (realtime и uncovered)
 		/// Необходим для ускорения работы программы (в тестах используется)
 		/// </param>
 		/// <param name="convertDeviceProgressHandler">Обработчик прогресса операции загрузки АП</param>
+		/// <returns>
+		/// true - АП перезагружено; false - сбой, программа возвращена к прежнему АП, если была его копия
+		/// </returns>
 		public bool ReloadAddressSpace(bool loadLastArchive = false, ConvertDeviceProgressHandler convertDeviceProgressHandler = null)
+		{
+			// The copy is taken first: the rebuild clears the tree and its storage before the
+			// file is written, and the good state must be set aside before either happens.
+			var copyPath = CreateConversionCopy(GetAddressSpaceXmlPath());
+
+			if (!RebuildAddressSpace(path => ConvertAddressSpace(path, loadLastArchive, convertDeviceProgressHandler)))
+			{
+				RollBackAddressSpace(copyPath);
+				return false;
+			}
+
+			RemoveConversionCopy(copyPath);
+
+			// создание необходимых вью-моделей
+			AfterLoadAddressSpace();
+
+			return true;
+		}
+
+		/// <summary> Возврат к прежнему адресному пространству после неудачной перезагрузки </summary>
+		/// <param name="copyPath"> Путь к копии файла АП или null, если копии нет </param>
+		private void RollBackAddressSpace(string copyPath)
+		{
+			if (copyPath == null)
+			{
+				_log.Warn("Копии адресного пространства нет, вернуться к прежнему состоянию нельзя");
+				return;
+			}
+
+			var isRestored = RebuildAddressSpace(path =>
+			{
+				// The file goes first, so it is good for the next start even if the rest fails.
+				File.Copy(copyPath, path, true);
+				// The rebuild has cleared the dictionary, and no converter runs here after that.
+				if (IoC.GetInstance<IDictionary>() is DictionaryMelnoro dictionary)
+					dictionary.Load();
+			});
+
+			if (!isRestored)
+			{
+				// The copy may be the only good state left, so it is not removed.
+				_log.Error($"Не удалось вернуть прежнее адресное пространство, его копия: {copyPath}");
+				return;
+			}
+
+			RemoveConversionCopy(copyPath);
+			_log.Info("Возвращено прежнее адресное пространство");
+
+			try
+			{
+				AfterLoadAddressSpace();
+			}
+			catch (Exception e)
+			{
+				// The caller is about to get false for the failed reload; a second failure here
+				// must not replace that answer with an exception.
+				_log.Error(e, "Сбой после возврата прежнего адресного пространства");
+			}
+		}
+
+		/// <summary> Пересборка АП: очистка прежних данных, запись файла АП и чтение дерева из него </summary>
+		/// <param name="writeAddressSpaceXml"> Запись файла АП по переданному пути, вызывается после очистки </param>
+		/// <returns> false - на одном из шагов возникло исключение, оно записано в журнал </returns>
+		private bool RebuildAddressSpace(Action<string> writeAddressSpaceXml)
 		{
 			try
 			{
@@ -238,8 +320,8 @@
 						// lazily through SelectMany, so they are only read when each foreach runs.
 						oldAddrSpace.Clear();
 				        // Configurations, oscillogram journals, oscillograms and power-profile
-				        // subgroups are removed with all descendants, so the next conversion
-				        // rebuilds them from the file without duplicates.
+				        // subgroups are removed with all descendants, so reading the written file
+				        // brings them back without duplicates.
 				        var configurations = oldAddrSpace.ObjectsByDefinitionId(ObjectConsts.OBJTYPE_SOFTWARE_CONFIGURATION).SelectMany(o => o.Children(Relation.Contains));
 				        var journals = oldAddrSpace.ObjectsByDefinitionId(ObjectConsts.OBJTYPE_OSCILLOGRAMS_JOURNAL).SelectMany(o => o.Children(Relation.Contains));
 				        var oscillograms = oldAddrSpace.ObjectsByDefinitionId(ObjectConsts.OBJTYPE_OSCILLOGRAMS).SelectMany(o => o.Children(Relation.Contains));
@@ -261,14 +343,17 @@
 		            IoC.Unregister<IAddressSpaceStorage>();
 	            }
 
-				// Collect before converting so the cleared tree, dictionary data and storage can
-				// be freed before the converter builds the new tree from the XML file.
+				// Collect before writing so the cleared tree, dictionary data and storage can be
+				// freed before the file is written and a new tree is built from it.
 				GC.Collect();
-				// Conversion must come before the storage and tree are registered again, because
+				// The file must be written before the storage and tree are registered again, because
 				// the new storage instance reads the XML file that this call writes.
-				ConvertAddressSpace(addressSpaceXmlPath, loadLastArchive, convertDeviceProgressHandler);
-
-				IoC.Register<IAddressSpaceStorage>(() => AddressSpaceStorage.Xml.StorageFactory.GetStorageInstance(addressSpaceXmlPath));
+				writeAddressSpaceXml(addressSpaceXmlPath);
+
+				// Created at once and not in a factory: if the file cannot be read, nothing is
+				// registered, and a rollback does not fail while resolving this storage.
+				var storage = AddressSpaceStorage.Xml.StorageFactory.GetStorageInstance(addressSpaceXmlPath);
+				IoC.Register<IAddressSpaceStorage>(() => storage);
 
 				// The old right logic is disposed and replaced, and RegisterAddressSpace then
 				// initialises the new one against the tree.
@@ -297,17 +382,15 @@
 				// at the new one, or its checks keep scanning stale objects.
 				IoC.GetInstance<DiagnosticsService>("Fast").Setup(addrSpace);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				_log.Error(e, "Сбой при пересборке адресного пространства");
 				return false;
 			}
 			finally
 			{
 				GC.Collect();
 			}
-
-			// создание необходимых вью-моделей
-			AfterLoadAddressSpace();
 
 			return true;
 		}
@@ -602,15 +685,58 @@
 			if (!(IoC.GetInstance<IDictionary>() is DictionaryMelnoro dictionary))
 				return;
 
-			try
-			{
-				dictionary.XmlConverter(addressSpaceXmlPath, loadLastArchive, convertDeviceProgressHandler);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-		}
+			// A failure is not caught here, so the callers that put the previous file back see it
+			// with the converter's own stack trace.
+			dictionary.XmlConverter(addressSpaceXmlPath, loadLastArchive, convertDeviceProgressHandler);
+		}
+
+        /// <summary> Копия файла АП на время конвертации </summary>
+        /// <param name="addressSpaceXmlPath"> Путь к файлу АП </param>
+        /// <returns> Путь к копии или null, если файла ещё нет или скопировать его не удалось </returns>
+        private static string CreateConversionCopy(string addressSpaceXmlPath)
+        {
+            // Before the first conversion there is no file yet, and that is not an error.
+            if (!File.Exists(addressSpaceXmlPath))
+                return null;
+
+            return CreateCopyCurrentAddressSpace(out string copyPath, out _) ? copyPath : null;
+        }
+
+        /// <summary> Возврат файла АП из копии </summary>
+        /// <returns> false - копии нет или вернуть её не удалось </returns>
+        private static bool RestoreAddressSpaceFile(string copyPath, string addressSpaceXmlPath)
+        {
+            if (copyPath == null)
+                return false;
+
+            try
+            {
+                File.Copy(copyPath, addressSpaceXmlPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, $"Не удалось вернуть файл адресного пространства, его копия: {copyPath}");
+                return false;
+            }
+        }
+
+        /// <summary> Удаление копии файла АП, которая больше не нужна </summary>
+        private static void RemoveConversionCopy(string copyPath)
+        {
+            if (copyPath == null)
+                return;
+
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover copy does no harm, so the finished operation is not failed for it.
+                NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Не удалось удалить копию адресного пространства");
+            }
+        }
 
         private static bool CreateReserveFileAddressSpace(string addressSpacePath, string tmpAddressSpacePath)
         {
